The callback forms of Authenticate and GetMembership can leave a caller with contradictory answers. If MinwebServiceTimeout is missing or unusable, the begin call throws although the request is already on its way, unwatched, and its callback still arrives. A delegate of the wrong type is noticed only on completion, when nobody can be told. An exception while notifying the caller produces a second, failed notification after a successful one.

Bad settings and wrong delegates should be refused before anything is sent. Each finished call should notify its caller once, with any error from that notification published.

The callback half of this class promises something simple: start a request, watch it against a time limit, and tell the caller how it ended. The present code does all three, but in an order and with a grouping that let a caller receive two answers to one question, or none. Both operations have the same shape, so they share the same faults.

The first fault is ordering. BeginAuthenticate calls _proxy.BeginAuthenticate on its first line and only afterwards parses MinwebServiceTimeout. With the setting absent, Int32.Parse receives null and throws ArgumentNullException. By then the request is running with AuthenticateCallback attached, so the caller handles an exception that looks like "the call did not start" and later gets its delegate invoked anyway. The wait that enforces the limit is never registered either, so that request is unwatched. BeginGetMembership repeats the sequence exactly.

A setting that parses but makes no sense ends the same way. With "-5", the present lines build a TimeSpan of minus five seconds and hand it to ThreadPool.RegisterWaitForSingleObject, which rejects negative intervals other than minus one millisecond with ArgumentOutOfRangeException. It also rejects anything longer than Int32.MaxValue milliseconds. Moving the parse alone would therefore fix the missing and non-numeric cases but leave these two throwing after the request has gone out.

So I want the whole judgement about the setting made in one step before the proxy is touched. ReadServiceTimeout parses the value, checks it against the range from 0 to MaxTimeoutSeconds, and returns the TimeSpan. The upper bound is Int32.MaxValue / 1000, which is 2147483 seconds, the largest whole number of seconds the thread pool accepts. Out-of-range values keep raising ArgumentOutOfRangeException, only earlier and with text that names the setting. Zero stays allowed, because the thread pool accepts it today and I have no reason to forbid it.

For a good value nothing moves. A setting of "30" gives TimeSpan(0,0,0,30) now and gives the same afterwards, registered on the same wait handle with the same one-time flag. The operation names passed to AsyncTimeoutCallbackInfo, "Authenticate" and the oddly capitalised "GetMemberShip", also have to stay as they are, since whatever AsyncTimeoutCallback does with them probably depends on the text.

I considered substituting a default limit when the setting is missing. That would hide a deployment mistake and invent a policy number this class has no basis for. Throwing is already the behaviour; the trouble is only that it comes too late. I also considered reading the setting once in the constructor, but then code that only uses the blocking forms would begin to fail over a setting it never needed.

The second fault concerns the delegate. The begin methods take a plain Delegate, while the completion callbacks cast the async state to AuthenticateCallbackDelegate or MembershipCallbackDelegate. Hand BeginAuthenticate a MembershipCallbackDelegate and the request goes out. On completion the cast in the try throws InvalidCastException, the catch publishes it, and then the same cast inside the catch throws again and escapes from the callback. The caller is never told. Casting at the top of the begin method turns this into an immediate InvalidCastException on the caller's own thread.

I keep the parameter type as Delegate, because narrowing a public signature might break code that holds its delegate in a variable of the base type. The client's service manager passes an AuthenticateCallbackDelegate to one method and a MembershipCallbackDelegate to the other, so the cast succeeds for it. A null delegate passes the cast too and travels on exactly as before; I am not taking a position on that case here.

The third fault is what the try block covers. AuthenticateCallback puts EndAuthenticate and the success notification inside the same try. If InvokeAutoCallback throws while delivering a good member, probably because the caller's handler threw, the catch treats it as a failed authentication: it maps the exception and invokes the delegate again with null and an Error result. A login handler could thus see Completed followed by Error for a login that actually succeeded. And if the notification in the catch throws as well, that exception leaves the callback altogether.

The cure is to separate finding the outcome from reporting it. The first try surrounds only the End call and the construction of its Completed result; its catch publishes the exception and stores the mapped result. After that block, arObj is always assigned, and the member or membership variable holds either the returned value or its initial null. A single InvokeAutoCallback then reports whichever pair was settled. Take a handler that throws on a successful login: under the present lines it is invoked with the member and Completed, then with null and Error. Under the new ones it is invoked with the member and Completed, and its exception goes to ExceptionPublisher.

That notification needs its own catch. Without one, an exception from the handler would run out through the proxy's completion path, and on a thread-pool thread that could end the process on runtimes that treat such exceptions as fatal. Publishing matches what the class already does with the first error. There is a small cost: a handler relying on the second invocation to learn about its own failure no longer gets it, but that notice misreported the service call. A genuine service failure still yields null and the Error result built by ExceptionHelper.

It would be tempting to fold both completion callbacks into one generic routine taking a Delegate. I keep the typed casts and the typed calls to InvokeAutoCallback in each method instead, because they are the arguments it is known to accept, and the End calls differ in any case. The timeout side has no such difference, so WatchForTimeout holds the registration for both operations and takes only the name, the async result and the time limit. The registration still happens after the proxy's begin call, since the wait handle does not exist sooner.

One point I leave alone is how AsyncTimeoutCallback reacts when the limit elapses. It probably aborts the request, which would make the End call throw and flow through the failure path. If it notifies the caller directly instead, that would be a separate source of double notification, and it still has to be checked. My claim is limited to the completion callbacks reporting once.

Tests should pin the refusals and the single report. With MinwebServiceTimeout absent, "abc", "-5" or "2147484", both begin methods should throw, the service should receive no request and the delegate should stay silent. A mismatched delegate should raise InvalidCastException with no request sent. A handler that counts its invocations and throws should be entered exactly once with Completed after a good response, and a service fault should still arrive as null with an Error result. The comments describing the late throw must change too, since they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Wraps the MemberManagement SOAP proxy for authentication and membership lookup, with a blocking
- * form and a callback form of each. The callback forms start the proxy's Begin call with the
- * caller's delegate as async state. They also register a one-time thread-pool wait on the call's
- * wait handle, timed by the MinwebServiceTimeout setting, which runs AsyncTimeoutCallback with an
- * AsyncTimeoutCallbackInfo. On completion, the private callbacks pass the result and an
- * AsyncResult to InvokeAutoCallback, or a null result and a mapped Error result on failure.
+ * form and a callback form of each. The callback forms first check the delegate type and the
+ * MinwebServiceTimeout setting, so that a bad argument or setting throws before any request is
+ * sent. They then start the proxy's Begin call with the caller's delegate as async state and
+ * register a one-time thread-pool wait on the call's wait handle, which runs AsyncTimeoutCallback
+ * with an AsyncTimeoutCallbackInfo. On completion, the private callbacks settle the outcome and
+ * then call InvokeAutoCallback once, with the result and a Completed AsyncResult, or with a null
+ * result and a mapped Error result on failure. An exception from that one call is published.
  * Dispose releases the proxy.
  */
 using System;
@@ -37,6 +39,15 @@
 		}
 		private MemberManagement _proxy=null;
 		private string _strMemberID=string.Empty;
+
+		/// <summary>
+		/// Application setting that holds the time limit of the callback forms, in seconds.
+		/// </summary>
+		private const string TimeoutSettingName = "MinwebServiceTimeout";
+		/// <summary>
+		/// Longest limit the thread pool accepts: it refuses waits above Int32.MaxValue milliseconds.
+		/// </summary>
+		private const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
 		
 		/// <summary>
 		/// Requires a non-empty url and non-null proxy information, otherwise throws
@@ -107,20 +118,17 @@
 			}
 		}
 		/// <summary>
-		/// dlg must be an AuthenticateCallbackDelegate, because AuthenticateCallback casts the
-		/// async state to that type. waitTime is in seconds: a setting of 30 gives
-		/// TimeSpan(0,0,0,30). A missing setting makes Int32.Parse throw after the call has already
-		/// started.
+		/// dlg must be an AuthenticateCallbackDelegate, otherwise InvalidCastException is thrown.
+		/// A missing or unusable MinwebServiceTimeout setting throws as well. In both cases no
+		/// request has been sent and dlg is never invoked.
 		/// </summary>
 		public void BeginAuthenticate(Member objMember, Delegate dlg)
 		{			
-			IAsyncResult asyncResult = _proxy.BeginAuthenticate(objMember,new AsyncCallback(AuthenticateCallback), dlg);
-			WaitOrTimerCallback timeoutTask = new WaitOrTimerCallback(AsyncTimeoutCallback);
-			int waitTime = Int32.Parse(System.Configuration.ConfigurationSettings.AppSettings["MinwebServiceTimeout"]);
-			Object obj = new AsyncTimeoutCallbackInfo("Authenticate",asyncResult,true);
-			// executeOnlyOnce is true, so AsyncTimeoutCallback runs once, either when the handle
-			// signals or when waitTime elapses.
-			ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,timeoutTask ,obj ,new TimeSpan(0,0,0,waitTime),true);
+			// Everything that can be refused is refused before the request starts.
+			AuthenticateCallbackDelegate callback = (AuthenticateCallbackDelegate)dlg;
+			TimeSpan timeout = ReadServiceTimeout();
+			IAsyncResult asyncResult = _proxy.BeginAuthenticate(objMember,new AsyncCallback(AuthenticateCallback), callback);
+			WatchForTimeout("Authenticate",asyncResult,timeout);
 		}
 		/// <summary>
 		/// On failure the delegate gets null as the member and an Error AsyncResult built by
@@ -128,19 +136,29 @@
 		/// </summary>
 		private void AuthenticateCallback(IAsyncResult ar)
 		{
+			AuthenticateCallbackDelegate dlg = (AuthenticateCallbackDelegate)ar.AsyncState;
+			Member objMemberFull = null;
+			AsyncResult arObj;
 			try
 			{
 				//Full Login
-				Member objMemberFull = _proxy.EndAuthenticate(ar);
-				AuthenticateCallbackDelegate dlg = (AuthenticateCallbackDelegate)ar.AsyncState;				
-				InvokeAutoCallback(dlg,new object[]{objMemberFull, new AsyncResult(AsyncOpState.Completed,null)});
-			}
-			catch(Exception ex)
-			{				
-				ExceptionPublisher.Publish(ex);
-				AsyncResult arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
-				AuthenticateCallbackDelegate dlg = (AuthenticateCallbackDelegate)ar.AsyncState;
-				InvokeAutoCallback(dlg,new object[]{null,arObj});
+				objMemberFull = _proxy.EndAuthenticate(ar);
+				arObj = new AsyncResult(AsyncOpState.Completed,null);
+			}
+			catch(Exception ex)
+			{				
+				ExceptionPublisher.Publish(ex);
+				arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
+			}
+			// Outside the try above, so that an exception from the caller's delegate is not
+			// reported to it as a failed authentication.
+			try
+			{
+				InvokeAutoCallback(dlg,new object[]{objMemberFull,arObj});
+			}
+			catch(Exception ex)
+			{
+				ExceptionPublisher.Publish(ex);
 			}
 		}
 		public MemberShip GetMembership(Member objMember)
@@ -156,34 +174,71 @@
 			}
 		}
 		/// <summary>
-		/// dlg must be a MembershipCallbackDelegate. The timeout info names the operation
-		/// "GetMemberShip" and uses the same MinwebServiceTimeout seconds.
+		/// dlg must be a MembershipCallbackDelegate, otherwise InvalidCastException is thrown. The
+		/// timeout info names the operation "GetMemberShip" and uses the same MinwebServiceTimeout
+		/// seconds. As in BeginAuthenticate, a bad delegate or setting throws before any request is
+		/// sent.
 		/// </summary>
 		public void BeginGetMembership(Member objMember, Delegate dlg)
 		{
-			IAsyncResult asyncResult = _proxy.BeginGetMembership(objMember,new AsyncCallback(GetMembershipCallback), dlg);
+			MembershipCallbackDelegate callback = (MembershipCallbackDelegate)dlg;
+			TimeSpan timeout = ReadServiceTimeout();
+			IAsyncResult asyncResult = _proxy.BeginGetMembership(objMember,new AsyncCallback(GetMembershipCallback), callback);
+			WatchForTimeout("GetMemberShip",asyncResult,timeout);
+		}
+		private void GetMembershipCallback(IAsyncResult ar)
+		{
+			MembershipCallbackDelegate dlg = (MembershipCallbackDelegate)ar.AsyncState;
+			MemberShip objMembership = null;
+			AsyncResult arObj;
+			try
+			{
+				objMembership = _proxy.EndGetMembership(ar);
+				arObj = new AsyncResult(AsyncOpState.Completed,null);
+			}
+			catch(Exception ex)
+			{				
+				ExceptionPublisher.Publish(ex);
+				arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
+			}
+			// Outside the try above, so that an exception from the caller's delegate is not
+			// reported to it as a failed lookup.
+			try
+			{
+				InvokeAutoCallback(dlg,new object[]{objMembership,arObj});
+			}
+			catch(Exception ex)
+			{
+				ExceptionPublisher.Publish(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Reads MinwebServiceTimeout, in seconds: a setting of 30 gives TimeSpan(0,0,0,30). Throws
+		/// when the setting is missing, not a number or outside 0 to MaxTimeoutSeconds, so it has
+		/// to be called before the request is started.
+		/// </summary>
+		private static TimeSpan ReadServiceTimeout()
+		{
+			int waitTime = Int32.Parse(System.Configuration.ConfigurationSettings.AppSettings[TimeoutSettingName]);
+			if(waitTime < 0 || waitTime > MaxTimeoutSeconds)
+			{
+				throw new ArgumentOutOfRangeException(TimeoutSettingName,waitTime,"The timeout must be between 0 and " + MaxTimeoutSeconds.ToString() + " seconds.");
+			}
+			return new TimeSpan(0,0,0,waitTime);
+		}
+		/// <summary>
+		/// Registers the timeout wait for a call that has just been started.
+		/// </summary>
+		private void WatchForTimeout(string strOperation, IAsyncResult asyncResult, TimeSpan timeout)
+		{
 			WaitOrTimerCallback timeoutTask = new WaitOrTimerCallback(AsyncTimeoutCallback);
-			int waitTime = Int32.Parse(System.Configuration.ConfigurationSettings.AppSettings["MinwebServiceTimeout"]);
-			Object obj = new AsyncTimeoutCallbackInfo("GetMemberShip",asyncResult,true);
-			ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,timeoutTask ,obj ,new TimeSpan(0,0,0,waitTime),true);
-		}
-		private void GetMembershipCallback(IAsyncResult ar)
-		{
-			try
-			{
-				MemberShip objMembership = _proxy.EndGetMembership(ar);
-				MembershipCallbackDelegate dlg = (MembershipCallbackDelegate)ar.AsyncState;
-				InvokeAutoCallback(dlg,new object[]{objMembership, new AsyncResult(AsyncOpState.Completed,null)});
-			}
-			catch(Exception ex)
-			{				
-				ExceptionPublisher.Publish(ex);
-				AsyncResult arObj = ExceptionHelper.GetRelevantAsyncResult(ex);
-				MembershipCallbackDelegate dlg = (MembershipCallbackDelegate)ar.AsyncState;
-				InvokeAutoCallback(dlg,new object[]{null,arObj});
-			}
-		}
-		
+			Object obj = new AsyncTimeoutCallbackInfo(strOperation,asyncResult,true);
+			// executeOnlyOnce is true, so AsyncTimeoutCallback runs once, either when the handle
+			// signals or when timeout elapses.
+			ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,timeoutTask ,obj ,timeout,true);
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
